When the saved database type has no matching entry in the list, the connection settings dialog opens with the type blank. Confirming then silently saves 0 in its place, even if the user only came to change the password. On the next opening, the dialog shows its default entry as if that had been configured.

Confirming without choosing a type should keep the saved value, and the dialog should say on screen that the saved type is not in the list and is being kept. Choosing a listed type must still save that type. Everything else should stay as it is.

The dialog reads the saved settings in FrmParametrosLoad and, when dados.TipoBD is above 0, assigns it to cbTipoBD.SelectedValue. That works as long as the list has an entry with that Id. A bound combo looks the value up among the Ids, and if there is no match it does not complain: SelectedIndex goes to -1 and the box is blank. Nothing in the load code checks for that, so the dialog carries on with the number it read already forgotten.

The damage happens on confirm. BtConfirmaClick starts a fresh DadosConexao and fills its TipoBD with Convert.ToInt32(cbTipoBD.SelectedValue). With nothing selected, SelectedValue is null, and Convert.ToInt32 turns a null object into 0. The comment there knows about the null but ties it only to an empty list. An unlisted Id reaches the same null with a perfectly full list, and the zero then goes out with the other fields as if the user had picked it.

As an example, suppose the list holds Ids 1, 2 and 3 and the saved type is 7. Today the load assigns 7, the combo ends at index -1, and confirming stores 0. On the next opening 0 > 0 is false, so the selection made by the binding stays, which is normally the first entry. Confirming once more stores 1. Two harmless-looking confirmations have turned 7 into 1, and at no point did the dialog say anything about it.

With the change, the same load notices that SelectedIndex is below 0 after the assignment and remembers 7 in tipoForaDaLista. The combo is still blank, but a line of text above the buttons names the saved type and says it is kept until another is chosen. Confirming stores 7 again. If the user picks the entry with Id 2 instead, the text disappears and 2 is stored. For a saved type of 2 nothing differs: the entry is selected, no text shows, and 2 is written back.

The most obvious alternative is to refuse the confirmation while no type is selected, in the same way as the host check at the top of BtConfirmaClick. I decide against it because it would force someone who only wants to correct a password to pick a type that may be wrong for their installation, which is the same loss with an extra click. It would also block confirmation altogether if the list were ever empty, a case that goes through today. Keeping the value respects what was saved and leaves the decision with the user.

Another option is to add a placeholder entry for the unknown Id to the bound list. That would mean relying on the item type that Genericos.TipoBDLista returns, and probably building an item of that type here. It would also put something in the drop-down that looks like a supported database. An integer field and a label need neither, and the list remains exactly what Genericos supplies.

Preserving the number silently would fix the stored value but leave a blank combo that looks like a defect, and a user facing it may well pick something at random. That is why the warning belongs to the fix. I keep it as a label in the dialog and not a message box, since it describes a state that lasts as long as the selection is empty, and a box on every opening would be tiresome. It is the only new text the user sees, and only in this situation.

The order of events needs some care. I subscribe to SelectedIndexChanged in the constructor after the list is bound, and the handler recomputes the warning. During the load, assigning an unlisted value moves the index to -1 and raises that event before tipoForaDaLista has been set, so the handler still sees 0 and hides the text. SelecionaTipoGravado therefore refreshes the warning itself at the end, once the field is right. Later, when the user picks an entry, the event alone is enough to hide it.

Zero and negative values keep their present meaning. The guard on values above 0 moves along with the assignment, so a saved 0 still leaves the binding's selection in place, no warning appears, and confirming stores the Id shown. That matters because the dialog is also created from the connection code, probably on a first run when there is nothing saved yet. The main form simply calls ShowDialog on a new instance, and neither caller has to change.

With an empty list there is nothing to select, so TipoParaGravar returns tipoForaDaLista. If the saved type was 0 or less, that is 0, the same as now. If it was 5, it stays 5 where it is currently replaced by 0, which follows from the same rule. When an entry is selected, the conversion through SelectedValue is the one used today. One limit remains: once the user has picked an entry, a drop-down list offers no way back to blank, so returning to the unlisted type means cancelling and opening the dialog again.

The label goes at y 220 with a height of 17, so it ends at 237, just clear of the buttons at 240. At 370 wide it should take the sentence on one line, though I would check that on screen, also with a larger system font. It takes no focus, so keyboard movement through the dialog is unaffected. The header comment also needs a correction, because it says the stored type is the selected item's Id, and that no longer covers every case.

A test should load the dialog with an unlisted type, confirm without touching the combo, and find the same number saved. A second should pick a listed entry after that load and expect its Id, with the warning gone. A saved 0 and a listed type would guard the unchanged behaviour. Settings already overwritten with 0 cannot be recovered here, since the earlier number is no longer stored; the fix only prevents further losses.

@@ -3,7 +3,8 @@
  * them back when the user confirms. On confirm it first requires a host, then builds a
  * DadosConexao from the fields, passes it to ControleBanco.GravaDadosConexao and closes with
  * DialogResult.OK. The database type list comes from Genericos.TipoBDLista and is bound by Id, so
- * the stored type is the selected item's Id.
+ * the stored type is the selected item's Id. A saved type that the list does not have selects
+ * nothing: the dialog warns about it and saves it again unchanged unless another type is chosen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private TextBox txtSenha;
         private Button btConfirma;
         private Button btCancela;
+        private Label lbAvisoTipo;
+
+        // The saved type when the list has no entry for it, otherwise 0.
+        private int tipoForaDaLista = 0;
 
         public frmParametros()
         {
@@ -35,6 +40,7 @@
             cbTipoBD.DataSource = Genericos.TipoBDLista();
             cbTipoBD.DisplayMember = "TipoBD";
             cbTipoBD.ValueMember = "Id";
+            cbTipoBD.SelectedIndexChanged += new EventHandler(this.CbTipoBDSelectedIndexChanged);
             this.Load += new EventHandler(this.FrmParametrosLoad);
         }
 
@@ -66,6 +72,16 @@
                 this.Controls.Add(campos[i]);
             }
 
+            // Shown only while a saved type that is not in the list is being kept.
+            lbAvisoTipo = new Label
+            {
+                Location = new Point(20, 220),
+                Size = new Size(370, 17),
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
+            this.Controls.Add(lbAvisoTipo);
+
             btConfirma = NovoBotao("Confirmar", new Point(200, 240), 6);
             btConfirma.Click += new EventHandler(this.BtConfirmaClick);
             btCancela = NovoBotao("Cancelar", new Point(300, 240), 7);
@@ -89,14 +105,56 @@
         private void FrmParametrosLoad(object sender, EventArgs e)
         {
             DadosConexao dados = ControleBanco.LeDadosConexao();
-            // A stored type of 0 or less leaves the selection the binding made.
-            if (dados.TipoBD > 0)
-                cbTipoBD.SelectedValue = dados.TipoBD;
+            SelecionaTipoGravado(dados.TipoBD);
             txtDLL.Text = dados.DLL;
             txtHost.Text = dados.Host;
             txtDatabase.Text = dados.Database;
             txtUsuario.Text = dados.Usuario;
             txtSenha.Text = dados.Senha;
+        }
+
+        /// <summary>
+        /// Selects the saved database type. If the list has no entry with that Id, nothing is
+        /// selected and the type is remembered, so that confirming does not replace it.
+        /// </summary>
+        private void SelecionaTipoGravado(int tipo)
+        {
+            tipoForaDaLista = 0;
+            // A stored type of 0 or less leaves the selection the binding made.
+            if (tipo > 0)
+            {
+                cbTipoBD.SelectedValue = tipo;
+                // No Id in the list matches: the combo is now blank.
+                if (cbTipoBD.SelectedIndex < 0)
+                    tipoForaDaLista = tipo;
+            }
+            // SelectedIndexChanged ran before tipoForaDaLista was set, so refresh once more.
+            AtualizaAvisoTipo();
+        }
+
+        /// <summary>
+        /// The type to save: the selected item's Id or, with nothing selected, the saved type that
+        /// the list does not have (0 if there is none).
+        /// </summary>
+        private int TipoParaGravar()
+        {
+            if (cbTipoBD.SelectedIndex < 0)
+                return tipoForaDaLista;
+            return Convert.ToInt32(cbTipoBD.SelectedValue);
+        }
+
+        private void AtualizaAvisoTipo()
+        {
+            bool mantido = cbTipoBD.SelectedIndex < 0 && tipoForaDaLista > 0;
+            if (mantido)
+                lbAvisoTipo.Text = string.Format("Tipo gravado ({0}) fora da lista: mantido até escolher outro.", tipoForaDaLista);
+            lbAvisoTipo.Visible = mantido;
+        }
+
+        private void CbTipoBDSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing an entry replaces the kept type, so the warning no longer applies.
+            AtualizaAvisoTipo();
         }
 
         private void BtConfirmaClick(object sender, EventArgs e)
@@ -108,8 +166,8 @@
                 return;
             }
             DadosConexao dados = new DadosConexao();
-            // If the list is empty, SelectedValue is null and Convert.ToInt32 turns it into 0.
-            dados.TipoBD = Convert.ToInt32(cbTipoBD.SelectedValue);
+            // With nothing selected this is the saved type, not the 0 a null SelectedValue gives.
+            dados.TipoBD = TipoParaGravar();
             dados.DLL = txtDLL.Text.Trim();
             dados.Host = txtHost.Text.Trim();
             dados.Database = txtDatabase.Text.Trim();
